The game tests leave several paths of the installer unchecked. Nothing shows that a second install of a game that is already up to date leaves the files alone. The update test never adds a file in a folder that did not exist before, and never checks which version ends up installed. Cancelling is tried only on a first install, not on an update. Verify is tried only on a file with the same size and write time, not on one that is missing or has changed size. These paths should be covered so that regressions in them are caught.

The tests share one server fixture and each test logs in, installs the single game and then checks one behaviour of the library service. Between them they cover a first install, an update, auto-update, cancelling a first install, verify, play and uninstall. Reading them side by side, each one pins down a narrow case, and next to each one there is a close case that nothing pins down.

The install test calls InstallOrUpdateAsync once and checks files, status and InstalledVersion. It never calls it again on a game that is already current. This is the call a user makes most often by accident, since clicking install on an installed game lands there. A faulty up-to-date check could rewrite every file on every call and this suite would stay green. I will extend the test with a second call. That call should still return true, since the cancel test says false means the install did not finish and here nothing is left to finish. It should leave the write time of run.sh where it was, and it should keep the status at UpToDate. The update test already uses the write time of run.sh to show that an unchanged file was not touched, so I reuse that technique here.

The update test adds a first build with run.sh, data/level.txt and data/old.txt, installs it, then adds a second build that drops old.txt and changes level.txt. It checks the changed file, the deleted file and the untouched file. It never checks the case where the new build brings a file in a directory the install does not have yet. An updater that writes files without first creating their parent folders would fail there and nowhere else. I will add data/extra/new.txt to the second build and assert its content after the update. The test also compares only the status, not the version, so I will capture the value that AddBuild returns into a local instead of passing it straight into WaitForBuild, and I will assert that game.InstalledVersion equals it at the end. As an example, with the present lines the second build has two files and the test reads back "level two". With the new lines it has three files, and the test also reads back "new" from data/extra/new.txt and checks that the installed version is the second build's version rather than the first.

The cancel test has an event handler inline. It uses a flag so that the cancel fires only once, on the first progress report in the Downloading phase. I want the same trick in a second test, so I will move it into a private static helper next to WaitForBuild. It will take the library and the game and subscribe the same handler, with the flag as a captured local. The comment that explains the flag moves into the helper's summary so that it stays true. The existing test then calls the helper in place of the inline block. Its assertions stay exactly as they are.

The new cancel test covers an update rather than a first install. That case is harder for the installer, because it is pausing on top of a working install instead of an empty folder. The test installs the live build. Then it adds a build made from a copy of server.LiveFiles with data/level.txt changed to "interrupted", which is the same pattern the auto-update test uses. It waits for that build through WaitForBuild and only then attaches the cancel helper. The order matters. Had I subscribed before the first install, the cancel would hit the initial download and the test would be checking the old case again. After that it mirrors the existing cancel test: the first call returns false and leaves Paused, and the second returns true and leaves UpToDate. It also checks that InstalledVersion is the new build's version and that the files on disk match LiveFiles.

Whether the handler fires during an update depends on the update actually reaching the Downloading phase with at least one progress report. Since the new build changes level.txt, there is a file to fetch, so that is probably the case, just as it is for the first install in the existing test. If the update reported no Downloading progress at all, the first call would return true and the Assert.False would fail loudly rather than pass by accident. That is the behaviour I want from the test.

Once the flag is set, the handler stays subscribed for the rest of the test, but the flag check makes it a no-op. The resumed call therefore runs to the end. That is also why the flag lives in the helper's closure rather than being reset per call.

The verify test deliberately writes a file of the same length and restores its write time, so that only the content hash can catch it. That is the hardest case, but it says nothing about the easier ones. It does not show that verify notices a file that is gone, or one whose size no longer matches. A verify that compares hashes only for files it finds, and skips missing ones, would pass today. I will add a separate test that deletes data/level.txt and appends a line to run.sh, then runs VerifyAsync. It asserts that AssertFiles matches LiveFiles again and that the status reads UpToDate. I keep it apart from the existing verify test so that a failure points at the case that broke.

I use run.sh and data/level.txt because every build the tests add contains both, including the ones added by the new tests. Since test order inside the collection is not fixed, whatever build is live when the verify test runs, LiveFiles will hold those two paths. The extra file from the update test is carried along by builds that copy LiveFiles, which is harmless for AssertFiles. AssertFiles only walks the expected paths.

Appending to run.sh changes the script that the play test later launches. Every test installs through its own login, and verify is expected to restore the file anyway, so the play test should not see the damage. Whether each login gets a separate install folder still has to be checked, but the repair makes that question moot for this test.

I considered putting the new cases into the existing tests instead of adding facts, for example deleting a file in the existing verify test as well. That would mix two failure modes in one test and weaken the point of the existing one, which is that same size and write time still get caught. Likewise, one big cancel test that covers both the install and the update would blur which phase failed. Separate facts keep each claim small, and they cost little, since the collection already runs them one at a time against the same server.

I also considered asserting that the old version stays installed while the update is paused. Nothing in these tests establishes what InstalledVersion should report in that state, so I leave it out rather than guess at a contract.

No existing check is loosened. The install test gains assertions after its current ones. The update test gains two assertions and one extra file in its second build, and its old assertions still hold, because adding a file does not change level.txt, old.txt or run.sh. The cancel test keeps every assertion and only moves its handler into the helper. The names of the existing facts stay as they are. The new helper is private, so nothing outside the class depends on it.

@@ -26,65 +26,84 @@
             return game.LiveBuild?.Version == version;
         });
 
-    [Fact]
-    public async Task Install_puts_the_build_on_disk()
-    {
-        using var library = await server.LoginAsync();
-        var game = library.Games.Single();
-        Assert.True(await library.InstallOrUpdateAsync(game.Id));
-        AssertFiles(library, server.LiveFiles);
-        Assert.Equal(GameStatus.UpToDate, game.Status);
-        Assert.Equal(server.LiveVersion, game.InstalledVersion);
-    }
-
-    [Fact]
-    public async Task Update_replaces_changed_files_deletes_removed_ones_and_keeps_the_rest()
-    {
-        using var library = await server.LoginAsync();
-        var game = library.Games.Single();
-        await WaitForBuild(library, game, server.AddBuild(new()
-            { ["run.sh"] = ServerFixture.Script, ["data/level.txt"] = "level one", ["data/old.txt"] = "old" }));
-        await library.InstallOrUpdateAsync(game.Id);
-        var dir = library.InstallDir(game.Id);
-        // The write time is kept to prove that the update leaves an unchanged file alone.
-        var unchanged = File.GetLastWriteTimeUtc(Path.Combine(dir, "run.sh"));
-
-        await WaitForBuild(library, game, server.AddBuild(new() { ["run.sh"] = ServerFixture.Script, ["data/level.txt"] = "level two" }));
-        Assert.Equal(GameStatus.UpdateAvailable, game.Status);
-        await library.InstallOrUpdateAsync(game.Id);
-
-        Assert.Equal("level two", File.ReadAllText(Path.Combine(dir, "data", "level.txt")));
-        Assert.False(File.Exists(Path.Combine(dir, "data", "old.txt")));
-        Assert.Equal(unchanged, File.GetLastWriteTimeUtc(Path.Combine(dir, "run.sh")));
-        Assert.Equal(GameStatus.UpToDate, game.Status);
-    }
-
-    [Fact]
-    public async Task With_auto_update_a_new_build_is_installed_unasked()
-    {
-        using var library = await server.LoginAsync(autoUpdate: true);
-        var game = library.Games.Single();
-        await library.InstallOrUpdateAsync(game.Id);
-        // This starts from the current files and changes one, so only that file should be fetched.
-        var version = server.AddBuild(new(server.LiveFiles) { ["data/level.txt"] = "automatic" });
-        await ServerFixture.WaitUntil(() => game.InstalledVersion == version && game.Status == GameStatus.UpToDate);
-        AssertFiles(library, server.LiveFiles);
-    }
-
-    [Fact]
-    public async Task Cancel_during_download_pauses_and_the_next_install_finishes()
-    {
-        using var library = await server.LoginAsync();
-        var game = library.Games.Single();
+    /// <summary>
+    /// Cancels the game once, on the first progress report in the Downloading phase. The flag is
+    /// needed because the handler fires many times and stays subscribed afterwards.
+    /// </summary>
+    private static void CancelOnFirstDownload(LibraryService library, GameEntry game)
+    {
         var cancelled = false;
-        // The flag makes the cancel happen once, on the first progress report in the Downloading
-        // phase, even though the handler fires many times.
         game.PropertyChanged += (_, _) =>
         {
             if (cancelled || game.Progress?.Phase != InstallPhase.Downloading) return;
             cancelled = true;
             library.Cancel(game.Id);
         };
+    }
+
+    [Fact]
+    public async Task Install_puts_the_build_on_disk()
+    {
+        using var library = await server.LoginAsync();
+        var game = library.Games.Single();
+        Assert.True(await library.InstallOrUpdateAsync(game.Id));
+        AssertFiles(library, server.LiveFiles);
+        Assert.Equal(GameStatus.UpToDate, game.Status);
+        Assert.Equal(server.LiveVersion, game.InstalledVersion);
+
+        // A second call on an up-to-date game should finish without rewriting anything.
+        var script = Path.Combine(library.InstallDir(game.Id), "run.sh");
+        var written = File.GetLastWriteTimeUtc(script);
+        Assert.True(await library.InstallOrUpdateAsync(game.Id));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(script));
+        Assert.Equal(GameStatus.UpToDate, game.Status);
+    }
+
+    [Fact]
+    public async Task Update_replaces_changed_files_deletes_removed_ones_and_keeps_the_rest()
+    {
+        using var library = await server.LoginAsync();
+        var game = library.Games.Single();
+        await WaitForBuild(library, game, server.AddBuild(new()
+            { ["run.sh"] = ServerFixture.Script, ["data/level.txt"] = "level one", ["data/old.txt"] = "old" }));
+        await library.InstallOrUpdateAsync(game.Id);
+        var dir = library.InstallDir(game.Id);
+        // The write time is kept to prove that the update leaves an unchanged file alone.
+        var unchanged = File.GetLastWriteTimeUtc(Path.Combine(dir, "run.sh"));
+
+        // The new build also brings a file in a folder the install does not have yet.
+        var second = server.AddBuild(new()
+            { ["run.sh"] = ServerFixture.Script, ["data/level.txt"] = "level two", ["data/extra/new.txt"] = "new" });
+        await WaitForBuild(library, game, second);
+        Assert.Equal(GameStatus.UpdateAvailable, game.Status);
+        await library.InstallOrUpdateAsync(game.Id);
+
+        Assert.Equal("level two", File.ReadAllText(Path.Combine(dir, "data", "level.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "data", "old.txt")));
+        Assert.Equal(unchanged, File.GetLastWriteTimeUtc(Path.Combine(dir, "run.sh")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "data", "extra", "new.txt")));
+        Assert.Equal(second, game.InstalledVersion);
+        Assert.Equal(GameStatus.UpToDate, game.Status);
+    }
+
+    [Fact]
+    public async Task With_auto_update_a_new_build_is_installed_unasked()
+    {
+        using var library = await server.LoginAsync(autoUpdate: true);
+        var game = library.Games.Single();
+        await library.InstallOrUpdateAsync(game.Id);
+        // This starts from the current files and changes one, so only that file should be fetched.
+        var version = server.AddBuild(new(server.LiveFiles) { ["data/level.txt"] = "automatic" });
+        await ServerFixture.WaitUntil(() => game.InstalledVersion == version && game.Status == GameStatus.UpToDate);
+        AssertFiles(library, server.LiveFiles);
+    }
+
+    [Fact]
+    public async Task Cancel_during_download_pauses_and_the_next_install_finishes()
+    {
+        using var library = await server.LoginAsync();
+        var game = library.Games.Single();
+        CancelOnFirstDownload(library, game);
         // False means the install did not finish. The second call must then complete from the
         // paused state.
         Assert.False(await library.InstallOrUpdateAsync(game.Id));
@@ -93,6 +112,43 @@
         Assert.True(await library.InstallOrUpdateAsync(game.Id));
         Assert.Equal(GameStatus.UpToDate, game.Status);
         AssertFiles(library, server.LiveFiles);
+    }
+
+    [Fact]
+    public async Task Cancel_during_an_update_pauses_and_the_next_install_reaches_the_new_build()
+    {
+        using var library = await server.LoginAsync();
+        var game = library.Games.Single();
+        await library.InstallOrUpdateAsync(game.Id);
+        // The new build changes one file, so the update has something to download and cancel.
+        var version = server.AddBuild(new(server.LiveFiles) { ["data/level.txt"] = "interrupted" });
+        await WaitForBuild(library, game, version);
+        // Subscribing only now makes the cancel hit the update, not the first install.
+        CancelOnFirstDownload(library, game);
+
+        Assert.False(await library.InstallOrUpdateAsync(game.Id));
+        Assert.Equal(GameStatus.Paused, game.Status);
+
+        Assert.True(await library.InstallOrUpdateAsync(game.Id));
+        Assert.Equal(GameStatus.UpToDate, game.Status);
+        Assert.Equal(version, game.InstalledVersion);
+        AssertFiles(library, server.LiveFiles);
+    }
+
+    [Fact]
+    public async Task Verify_restores_a_deleted_file_and_one_with_a_different_size()
+    {
+        using var library = await server.LoginAsync();
+        var game = library.Games.Single();
+        await library.InstallOrUpdateAsync(game.Id);
+        var dir = library.InstallDir(game.Id);
+        // One file is gone and the other has grown, cases that need no hash to be noticed.
+        File.Delete(Path.Combine(dir, "data", "level.txt"));
+        File.AppendAllText(Path.Combine(dir, "run.sh"), "\n# extra");
+
+        await library.VerifyAsync(game.Id);
+        AssertFiles(library, server.LiveFiles);
+        Assert.Equal(GameStatus.UpToDate, game.Status);
     }
 
     [Fact]
